The store-review flow does not reliably hand the conversation overlay back. If the player declines the "enjoying the game?" prompt and the caller asked for no feedback step, the conversation stays paused. No modal resumes it.

Nothing stops two flows from overlapping either. Calling the safe feedback prompt while a review prompt is open, or the reverse, stacks modals and pauses the conversation a second time.

Every flow should pause the conversation once and resume it exactly once, whichever way the player answers. Requests made while a flow is already on screen should be ignored. The feedback modal should also show the same character as the prompt that led to it.

Today the pause and resume calls are scattered across the flow. PromptPreReview calls PauseConversation once a slot is found. The lambda passed to the pre-review modal then branches. On acceptance it calls PromptReview. On refusal with feedbackOnCancel it calls PromptFeedback. Otherwise it does nothing. PromptReview's response and PromptFeedback's response each end with ResumeConversation. That leaves the third path open. A caller using the six-argument overload with feedbackOnCancel false, whose player answers "Nope", leaves the overlay paused indefinitely. The parameterless overload always passes true, so the unfolding-driven path happens not to hit this. The public overload invites it, though.

The second weakness is that nothing tracks whether a flow is running. PromptFeedbackSafe pauses unconditionally and opens the feedback modal. If it is called while the pre-review or review modal is waiting, a second modal stacks on top and the overlay gets a second pause. The resumes no longer line up with the pauses either.

Back-to-back pre-review prompts are already handled. The ask date is written before the modal shows, so a second PromptPreReview finds the ask less than 7 days old and GetAvailableReviewSlot returns null. That does not cover the other direction. If a safe feedback prompt is open and the ask date is old, PromptPreReview will happily pause again and open its own modal.

I want the controller to own the whole flow explicitly. I'll add a small private enum, ReviewFlowState, with Idle, PreReview, Review and Feedback. A flowState field holds the current step, and a conversationPaused flag records whether this controller currently holds a pause. Two helpers do all the overlay work. BeginFlow sets the state and pauses only if no pause is held. EndFlow returns to Idle and resumes only if a pause is held, clearing the flag first. Each modal step calls BeginFlow with its own state before showing. Every terminal answer calls EndFlow. The overlay is then paused once per flow and resumed once, however the player moves through it.

An alternative the code suggests is to add a ResumeConversation call in the missing else branch and leave the rest alone. That fixes the single leak. It still lets PromptFeedbackSafe and PromptPreReview overlap, and it keeps the pairing implicit across three methods. Another option is to count pauses. A nested count would only be balanced if every resume matched every pause, which is the property that breaks today. A boolean owned by one pair of helpers is simpler and cannot drift.

Nothing outside the controller should need to know about the state enum. Exposing a read-only IsPromptActive property still seems worthwhile, because other UI that wants to avoid opening over the review modals can ask. The guards at the top of PromptPreReview and PromptFeedbackSafe both use it.

The guard in PromptPreReview goes before the slot check. A rejected overlapping request then neither pauses the conversation nor writes lastReviewAskDate, so it does not burn the 7-day wait. The existing comment about returning before the pause and the ask record for a missing slot stays true. After the slot check, the direct PauseConversation becomes BeginFlow(ReviewFlowState.PreReview). In the response lambda, I split the refusal branch in two. A refusal with feedbackOnCancel false calls EndFlow. A refusal with feedbackOnCancel true continues to PromptFeedback, and the flow stays open.

PromptReview calls BeginFlow(ReviewFlowState.Review) before its metric. The pause is already held from the pre-review step, so this only moves the state. Its response keeps the stamping of lastReviewDate and the slot on acceptance. Its unconditional ResumeConversation becomes EndFlow. The comment above it changes to say it ends the flow and releases the pause taken when the flow began.

PromptFeedback gains a character parameter and calls BeginFlow(ReviewFlowState.Feedback) first. When it is reached from the pre-review refusal, the pause is already held and only the state changes. When it is reached from PromptFeedbackSafe, this is where the pause is taken. PromptFeedbackSafe therefore no longer pauses directly. It checks IsPromptActive and returns if a flow is running, and otherwise calls PromptFeedback with the default character. It stays public with the same signature. The feedback response calls EndFlow instead of ResumeConversation. PromptFeedback is private, so adding the parameter affects no caller outside the class.

The feedback modal currently hard-codes "Quest_Giver_Braxx" even when the pre-review prompt was shown with a different character. I'll introduce a DefaultCharacter constant with that same value. PromptPreReview's fallback uses it, and PromptFeedbackSafe passes it. The refusal branch forwards the prompt's character to PromptFeedback, so a custom-character prompt is followed by the same face. With the default character nothing changes visually.

The three modals repeat nearly the same asynchronous sprite-loading block, the feedback one differing only in its hard-coded "Quest_Giver_Braxx". I'll move it into LoadModalCharacter(FancyConfirmationModalController modal, string character), taking the explanatory comment about the asynchronous load with it. ShowModal<FancyConfirmationModalController> probably returns that controller type, since the result is passed on and has SetSprite called on it. The ShowModal calls themselves stay exactly as they are, with the same arguments and types. I don't want to disturb how strings and LocalizedString values reach the modal. The file header comment also changes, because it currently says only the review and feedback modals resume the conversation.

Walking through examples confirms the behaviour. Take PromptPreReview(null, null, null, null, null, false) with a slot available, where the player taps "Nope". Today that means one PauseConversation and no resume. The overlay stays paused and later story beats probably never continue. With the new lines it means BeginFlow pausing once and EndFlow resuming once, with flowState back to Idle. Now take PromptFeedbackSafe called while the pre-review modal is open. Today that is a second pause and a stacked "Be heard!" modal. Eventually there are two resumes only if both modals are answered, and none for the pre-review modal if it is declined without feedback. With the new lines the call returns immediately, because flowState is PreReview, and nothing else happens.

The edge cases hold up. If the pre-review is accepted and the review modal declined with "Not Now", EndFlow still runs, because the response calls it unconditionally, matching today's unconditional resume. If PromptFeedbackSafe runs with nothing active, its pause happens inside PromptFeedback's BeginFlow, just before the metric and modal. The pause and modal order is kept. Metric names, modal texts, timestamps and the slot bookkeeping are all untouched.

A test should pin down several things. Each entry path produces exactly one pause and one resume: accepted then reviewed, accepted then declined, declined with feedback, declined without feedback, and safe feedback. IsPromptActive is true from the first modal until the final answer and false afterwards. Both public entry points ignore calls while a flow is active, without writing lastReviewAskDate. The feedback modal requests the forwarded character after a custom-character prompt.

@@ -3,8 +3,9 @@
  * whether the player enjoys the game. Acceptance leads to a review modal that opens the store
  * page; refusal can lead to a feedback modal that opens help. The prompt appears only if
  * GetAvailableReviewSlot allows it, based on ask, review and slot timestamps kept in
- * PreferenceStore. The conversation overlay is paused before the first modal, and the review and
- * feedback modals resume it when they close. Each step records a counting client metric.
+ * PreferenceStore. Only one flow runs at a time. The conversation overlay is paused once when a
+ * flow begins and resumed once when it ends, whichever answer ends it. Each step records a
+ * counting client metric.
  */
 using Newtonsoft.Json.Linq;
 using VoxelBusters.NativePlugins;
@@ -12,6 +13,30 @@
 public class StoreReviewController : SingletonBehaviour<StoreReviewController>
 {
 	ClientMetric metric;
+
+	/// <summary>
+	/// The step of the review flow that is currently waiting for an answer
+	/// </summary>
+	enum ReviewFlowState
+	{
+		Idle,
+		PreReview,
+		Review,
+		Feedback
+	}
+
+	const string DefaultCharacter = "Quest_Giver_Braxx";
+
+	ReviewFlowState flowState = ReviewFlowState.Idle;
+	bool conversationPaused;
+
+	/// <summary>
+	/// True while a pre-review, review or feedback modal is waiting for an answer
+	/// </summary>
+	public bool IsPromptActive
+	{
+		get { return flowState != ReviewFlowState.Idle; }
+	}
 
     void Awake()
     {
@@ -44,7 +69,14 @@
 		message = message != null ? message : (string)new LocalizedString("Tell us {0}, are you not entertained!?");
 		cancelText = cancelText != null ? cancelText : (string)new LocalizedString("Nope");
 		acceptText = acceptText != null ? acceptText : (string)new LocalizedString("Heck Yeah!");
-		character = character != null ? character :  "Quest_Giver_Braxx";
+		character = character != null ? character : DefaultCharacter;
+
+		// Only one flow may run at a time. A request while a modal is waiting would stack modals
+		// and take a second conversation pause, so it is dropped without recording an ask.
+		if (IsPromptActive)
+		{
+			return;
+		}
 
 		string reviewSlot = GetAvailableReviewSlot();
 		// If no slot is available, the method returns before pausing the conversation or recording
@@ -54,7 +86,7 @@
 			return;
 		}
 
-		KrakenScreenController.Instance.conversationOverlayController.PauseConversation();
+		BeginFlow(ReviewFlowState.PreReview);
 
 		// The ask time is recorded before the player answers, so dismissing the prompt still
 		// starts the 7-day wait.
@@ -67,23 +99,20 @@
             {
 			    PromptReview(reviewSlot, character);
             }
-            else if (feedbackOnCancel)
+            else if (!feedbackOnCancel)
             {
-                PromptFeedback();
+                // No further modal follows this answer, so the flow ends here.
+                EndFlow();
+            }
+            else
+            {
+                PromptFeedback(character);
             }                       
         };
 
 		// The message's {0} placeholder is filled with the player's username.
 		var modal = KrakenScreenController.Instance.ShowModal<FancyConfirmationModalController>(title, string.Format(message, UserStore.Instance.gameUser.username), cancelText, acceptText, response);
-		// The character icon loads asynchronously and is applied to the modal whenever it arrives,
-		// or not at all if the asset is null.
-		AssetBundleService.GetStoryCharacterAssetAsync(modal, character, (StoryCharacterAsset characterAsset) => 
-		{
-			if (characterAsset != null)
-			{
-				modal.SetSprite(characterAsset.questIcon);
-			}
-		}, true);
+		LoadModalCharacter(modal, character);
 	}
 
 	/// <summary>
@@ -123,6 +152,7 @@
 
 	void PromptReview(string reviewSlot, string character)
 	{
+		BeginFlow(ReviewFlowState.Review);
 		LogMetric("ui.store-review.review-prompt");
 		System.Action<bool> response = (bool confirmed) =>
 		{
@@ -138,18 +168,12 @@
 				LogMetric("ui.store-review.review");
 			}
 
-			// Runs on either answer, closing the pause taken before the pre-review prompt.
-			KrakenScreenController.Instance.conversationOverlayController.ResumeConversation();
+			// Runs on either answer, ending the flow and releasing the pause taken when it began.
+			EndFlow();
 		};
 
 		var modal = KrakenScreenController.Instance.ShowModal<FancyConfirmationModalController>(new LocalizedString("Tell the World!"), new LocalizedString("Spread the word by rating us 5 stars!"), new LocalizedString("Not Now"), new LocalizedString("Sure!"), response);
-		AssetBundleService.GetStoryCharacterAssetAsync(modal, character, (StoryCharacterAsset characterAsset) => 
-		{
-			if (characterAsset != null)
-			{
-				modal.SetSprite(characterAsset.questIcon);
-			}
-		}, true);
+		LoadModalCharacter(modal, character);
 	}
 
 	/// <summary>
@@ -157,13 +181,19 @@
 	/// </summary>
 	public void PromptFeedbackSafe()
 	{
-		// Pauses first because PromptFeedback's response always resumes the conversation.
-		KrakenScreenController.Instance.conversationOverlayController.PauseConversation();
-		PromptFeedback();
-	}
-
-	void PromptFeedback()
-	{
+		// A flow already waiting for an answer keeps the screen; this request is dropped.
+		if (IsPromptActive)
+		{
+			return;
+		}
+
+		// PromptFeedback begins the flow, which takes the conversation pause before the modal shows.
+		PromptFeedback(DefaultCharacter);
+	}
+
+	void PromptFeedback(string character)
+	{
+		BeginFlow(ReviewFlowState.Feedback);
 		LogMetric("ui.store-review.feedback-prompt");
 		System.Action<bool> response = (bool confirmed) =>
 		{
@@ -173,11 +203,42 @@
 				LogMetric("ui.store-review.feedback");
 			}
 
+			EndFlow();
+		};
+
+		var modal = KrakenScreenController.Instance.ShowModal<FancyConfirmationModalController>(new LocalizedString("Be heard!"), new LocalizedString("Help us improve, we want your feedback!"), new LocalizedString("Not Now"), new LocalizedString("Sure"), response);
+		LoadModalCharacter(modal, character);
+	}
+
+	void BeginFlow(ReviewFlowState state)
+	{
+		flowState = state;
+
+		// The pause is taken once per flow, by whichever modal comes first.
+		if (!conversationPaused)
+		{
+			KrakenScreenController.Instance.conversationOverlayController.PauseConversation();
+			conversationPaused = true;
+		}
+	}
+
+	void EndFlow()
+	{
+		flowState = ReviewFlowState.Idle;
+
+		// Resumes only a pause this controller holds, so the overlay is never resumed twice.
+		if (conversationPaused)
+		{
+			conversationPaused = false;
 			KrakenScreenController.Instance.conversationOverlayController.ResumeConversation();
-		};
-
-		var modal = KrakenScreenController.Instance.ShowModal<FancyConfirmationModalController>(new LocalizedString("Be heard!"), new LocalizedString("Help us improve, we want your feedback!"), new LocalizedString("Not Now"), new LocalizedString("Sure"), response);
-		AssetBundleService.GetStoryCharacterAssetAsync(modal, "Quest_Giver_Braxx", (StoryCharacterAsset characterAsset) => 
+		}
+	}
+
+	void LoadModalCharacter(FancyConfirmationModalController modal, string character)
+	{
+		// The character icon loads asynchronously and is applied to the modal whenever it arrives,
+		// or not at all if the asset is null.
+		AssetBundleService.GetStoryCharacterAssetAsync(modal, character, (StoryCharacterAsset characterAsset) => 
 		{
 			if (characterAsset != null)
 			{
